When these game tests fail, the report often does not say where. Play runs a whole sequence of commands, and if one of them throws, nothing tells you which command it was or where it sat in the sequence. The table-driven tests loop over rows and make checks that are identical on every row, so a failure does not say which row broke. Menu and River also never confirm that their scene actually loaded, so a bad river number surfaces later as an unrelated failure. Every failure should say which command, row or scene was involved.

The file drives the game through Host with command strings, and nearly every test goes through three helpers: Menu, River and Play. The assertions are fine on their own. The weakness is what a failure says once it reaches the report. I want each failure to name its command, its row or its scene, without loosening any check.

Start with Play. It runs each line through host.Run in a foreach and returns host.Show() at the end. Sequences are long. The crash test passes six commands in one call: "touch PlayBtn", "tilt 0.3 0.5", "hit Balloon", "frames 40", "hit Obstacle", "frames 40". If Run throws on the fifth, the stack trace points into Host and then into Play. It does not say that "hit Obstacle" was the command, or that it was fifth of six. I will turn the loop into an indexed for loop and wrap each Run in try/catch. The new exception gives the position (i + 1 of lines.Length), the failing line, and the whole sequence joined with quotes and commas, and it keeps the original as the inner exception so no detail is lost. I use System.InvalidOperationException because it comes from the standard library and does not depend on any particular xUnit exception constructor. The success path is unchanged: same commands, same order, same returned snapshot.

Second, the table-driven tests. TheKayakWearsTheSavedColour loops over (saved, texture) pairs. Its failure message does carry the expected texture name, but it does not carry the saved value that produced it. BackReturnsFromEachMenuScreen loops over "loadBtn" and "settingsBtn". There, Assert.Equal(main, Play(host, "touch backBtn")) fails with two long menu dumps and gives no hint which screen was being left.

The worst case is the first loop in TheFinishShowsStarsSavesTheBestScoreAndPlayLoadsTheNextRiver. Three of its checks are the same on every row: the (10, 800) tuple for Level and showTime10, the DoesNotContain "Hi, Ann" after restart, and Assert.True(run.gameStarted). Suppose the 800 best is overwritten on row (64, 450, "Two"). Today the report reads expected (10, 800), actual (10, 450). A reader can work backwards from 450, but the row is never named. If run.gameStarted is false, the report only says "Expected: True, Actual: False", with no row at all. The second loop, over (8, "Scene09") and (12, "StartScene"), has the same gap.

xUnit's Assert.Equal and Assert.Contains take no message, so I cannot add a label to each call. Rewriting them as Assert.True(a == b, message) would lose the expected/actual display, which makes the checks weaker, so that is out. Converting to theories would split the tests and change how they share state. The finish loop deliberately reuses one host across rows, to show that the saved best survives worse runs, so a theory does not fit.

What I will add is a small private helper, Case(string label, System.Action check). It runs the check, and if anything throws it rethrows a System.Exception whose message is the label, a colon, and the original message, with the original as the inner exception. Each loop body moves into a lambda passed to Case. Every assertion inside stays exactly as it is. The lambdas capture host, run, main and the deconstructed row variables. In the second finish loop the lambda assigns host = River(river). C# allows assigning a captured local, and the loop runs synchronously, so the behaviour matches the current loop. The only difference is that a failure now starts with something like "showTime 64 expecting 450 and Two: ".

Third, the scene checks. River builds "Scene" + river.ToString("00"), loads it and runs ten frames. Nothing confirms the scene became the loaded level. A river number with no scene behind it, or a load that quietly did not happen, probably leaves the previous level in place. The test then fails at host.Find<StartController>() or at some unrelated assertion, far from the cause. I will keep the scene name in a local, and after the frames assert with Assert.True that Application.loadedLevelName equals it. The message names the river argument, the scene expected, and what was found instead.

I use Assert.True with a message here, not Assert.Equal, because the point is to name the helper call. This is a new check, not a replacement for an existing one, so nothing is loosened. For River(10), the success path loads "Scene10", finds "Scene10" after ten frames and returns as before. If a river number were passed that has no scene, the message would read: River(n) expected Scene.. to be loaded after ten frames but found "…", quoting whatever level was left.

Menu gets the same treatment. It creates the host, writes the prefs, sets the name, loads StartScene and runs one frame. After the frame I assert that loadedLevelName is "StartScene". The message includes the prefs joined with ", ". Because prefs is an array of value tuples, string.Join picks the generic IEnumerable overload, and each pair prints as "(Level, 9)". With no prefs the list is simply empty. That tells the reader which menu setup failed to come up. Several tests call Menu twice, for example StartGameLoadsTheNextUnfinishedRiver and RemoveAdsStaysLockedUnlessTheStoreReportsItPaid, and in the first of these the prefs distinguish those calls.

I considered whether these checks could fire during a normal run. In Menu, the existing tests already expect "StartScene" after touching a locked river with one frame, so the menu scene is plainly the loaded level by then. In River, nothing is touched during the ten frames. The name box only waits for input, and apart from the splash, no code path in these tests loads a level without a touch or a hit. So both checks should pass on every current call. They only speak up when setup itself is broken, which is exactly when the current failures are most confusing.

For edge cases in Play, the catch covers every exception from Run. That is right, because any exception there already fails the test today, and I am only adding context. Show() stays outside the try. A failure there has no command to blame, and its stack already points at it. An empty command list still returns the snapshot straight away. In Case, catching System.Exception also wraps xUnit's own assertion exceptions. The test still fails. The runner prints the wrapper's message first and the inner assertion with its expected/actual values below it, so the detail is still shown.

The doc comments have to follow the code. Menu's summary will say that it fails, naming the prefs, if StartScene is not loaded after the frame. River's will say it fails, naming the river, if its scene is not loaded after the ten frames. Play's summary keeps its sentence about order and the single snapshot, and adds that a failing command is reported with its position and the full sequence. Case gets its own summary. The header comment at the top of the file gains one sentence saying that failures name the command, the table row or the scene, so readers know what to expect.

The set of checks stays the same or grows. No assertion becomes weaker, no expected value changes, and the shared-state rules in the header, about PlayerPrefs, Application and GoogleIAB.paidProducts with its finally block, are untouched. The RemoveAds test keeps its try/finally, and I do not wrap it in Case, because it is not a row table. The changes reach seven places: the header comment, Menu, River, the Play helper together with the new Case helper, and the three tests that iterate over tables, with both finish loops handled in one place since they sit a few lines apart.

@@ -4,7 +4,8 @@
  * or the text that Show returns. Each test builds a new Host, so it can start at the splash, the
  * menu or a numbered river. The tests share PlayerPrefs, Application and GoogleIAB.paidProducts,
  * so they run one at a time. Any test that changes GoogleIAB.paidProducts puts it back before it
- * ends.
+ * ends. A failure names what it happened in: the command and its place in the sequence, the row of
+ * a table-driven test, or the scene a helper expected to have loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes each pref pair after the host is created and before StartScene loads. It then
-    /// advances one frame before any menu command is sent.
+    /// advances one frame before any menu command is sent, and fails, naming the prefs, if
+    /// StartScene is not the loaded level after that frame.
     /// </summary>
     private static Host Menu(params (string key, int value)[] prefs)
     {
@@ -27,31 +29,68 @@
         PlayerPrefs.SetString("playerName", "Ann");
         host.Load("StartScene");
         host.Frames(1);
+        string loaded = Application.loadedLevelName;
+        Assert.True(loaded == "StartScene",
+            "Menu(" + string.Join(", ", prefs) + ") expected StartScene to be loaded after one frame but found \"" + loaded + "\"");
         return host;
     }
 
     /// <summary>
     /// The river number is zero-padded to two digits: 1 loads "Scene01" and 10 loads "Scene10". It
-    /// then runs ten frames before returning.
+    /// then runs ten frames before returning, and fails, naming the river, if that scene is not the
+    /// loaded level after those frames.
     /// </summary>
     private static Host River(int river, string playerName = "Ann")
     {
         Host host = new Host(null);
         PlayerPrefs.SetString("playerName", playerName);
-        host.Load("Scene" + river.ToString("00"));
+        string scene = "Scene" + river.ToString("00");
+        host.Load(scene);
         host.Frames(10);
+        string loaded = Application.loadedLevelName;
+        Assert.True(loaded == scene,
+            "River(" + river + ") expected " + scene + " to be loaded after ten frames but found \"" + loaded + "\"");
         return host;
     }
 
     /// <summary>
     /// Commands run strictly in order, and the returned text is a single snapshot taken after the
-    /// last one.
+    /// last one. A command that throws is reported with its position, its text and the whole
+    /// sequence, and the original exception is kept as the inner one.
     /// </summary>
     private static string Play(Host host, params string[] lines)
     {
-        foreach (string line in lines)
-            host.Run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                host.Run(lines[i]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Command " + (i + 1) + " of " + lines.Length + " (\"" + lines[i] + "\") failed in the sequence \""
+                    + string.Join("\", \"", lines) + "\": " + e.Message, e);
+            }
+        }
         return host.Show();
+    }
+
+    /// <summary>
+    /// Runs one row of a table-driven test. A failure is rethrown with the row's label in front of
+    /// its message, so the report says which row broke, and the original failure stays as the
+    /// inner exception.
+    /// </summary>
+    private static void Case(string label, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(label + ": " + e.Message, e);
+        }
     }
 
     // Splash, river and kayak
@@ -141,11 +180,14 @@
         // The saved kayak value picks the texture: 1 is blue, 2 is red and 0 is zebra.
         foreach (var (saved, texture) in new[] { (1, "blueKayak"), (2, "redKayak"), (0, "zebraKayak") })
         {
-            Host host = new Host(null);
-            PlayerPrefs.SetInt("kayak", saved);
-            host.Load("Scene01");
-            host.Frames(1);
-            Assert.Equal(texture, host.Find<AnimatedCharTextureUV>().renderer.material.mainTexture.name);
+            Case("kayak " + saved + " expecting " + texture, () =>
+            {
+                Host host = new Host(null);
+                PlayerPrefs.SetInt("kayak", saved);
+                host.Load("Scene01");
+                host.Frames(1);
+                Assert.Equal(texture, host.Find<AnimatedCharTextureUV>().renderer.material.mainTexture.name);
+            });
         }
     }
 
@@ -217,8 +259,11 @@
         // Back must restore exactly the main menu text from every screen.
         foreach (string screen in new[] { "loadBtn", "settingsBtn" })
         {
-            Assert.Contains("button backBtn", Play(host, "touch " + screen));
-            Assert.Equal(main, Play(host, "touch backBtn"));
+            Case("back from " + screen, () =>
+            {
+                Assert.Contains("button backBtn", Play(host, "touch " + screen));
+                Assert.Equal(main, Play(host, "touch backBtn"));
+            });
         }
         Assert.Contains("River 1: 900", Play(host, "touch loadBtn", "touch hScoreBtn"));
         Assert.Equal(main, Play(host, "touch backBtn"));
@@ -355,18 +400,21 @@
         // time.
         foreach (var (time, score, star) in new[] { (29, 800, "Three"), (30, 790, "Two"), (64, 450, "Two"), (65, 440, "One") })
         {
-            Play(host, "touch PlayBtn");
-            run.showTime = time;
-            string shown = Play(host, "hit Finish", "frames 1");
-            Assert.Contains("text \"Score: " + score + "\"", shown);
-            Assert.Contains("sprite " + star + "Star.png", shown);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "Star.png"));
-            // The saved best stays 800 across the worse runs, and Level is set to the finished
-            // river.
-            Assert.Equal((10, 800), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("showTime10")));
-            // Restarting after the finish skips the greeting and leaves the run started.
-            Assert.DoesNotContain("Hi, Ann", Play(host, "touch RestartBtn", "frames 1"));
-            Assert.True(run.gameStarted);
+            Case("showTime " + time + " expecting " + score + " and " + star, () =>
+            {
+                Play(host, "touch PlayBtn");
+                run.showTime = time;
+                string shown = Play(host, "hit Finish", "frames 1");
+                Assert.Contains("text \"Score: " + score + "\"", shown);
+                Assert.Contains("sprite " + star + "Star.png", shown);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "Star.png"));
+                // The saved best stays 800 across the worse runs, and Level is set to the finished
+                // river.
+                Assert.Equal((10, 800), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("showTime10")));
+                // Restarting after the finish skips the greeting and leaves the run started.
+                Assert.DoesNotContain("Hi, Ann", Play(host, "touch RestartBtn", "frames 1"));
+                Assert.True(run.gameStarted);
+            });
         }
         // PlayBtn after a finish loads the next river: 10 goes to Scene11 and 8 to Scene09, while
         // finishing river 12 returns to the menu.
@@ -375,9 +423,12 @@
 
         foreach (var (river, next) in new[] { (8, "Scene09"), (12, "StartScene") })
         {
-            host = River(river);
-            Play(host, "touch PlayBtn", "hit Finish", "frames 1", "touch PlayBtn", "frames 1");
-            Assert.Equal(next, Application.loadedLevelName);
+            Case("river " + river + " expecting " + next, () =>
+            {
+                host = River(river);
+                Play(host, "touch PlayBtn", "hit Finish", "frames 1", "touch PlayBtn", "frames 1");
+                Assert.Equal(next, Application.loadedLevelName);
+            });
         }
     }
 
